A freight quote today is only a bag of independent values. Screens that put several quotes side by side have to work out unit costs themselves, and nothing says when a quote carries numbers that cannot be right for freight. A negative price, delivery time, weight or average volume is stored without any sign of trouble. The quote should report its own cost per unit of weight and per unit of average volume, and list what is inconsistent in it. Bound views should stay current as the inputs change. The JSON form of a quote must not change.

Each property of the class is a private field behind a setter. The setter returns early when the value is unchanged; otherwise it stores the value and calls OnPropertyChanged with its own name. The header comment says outright that no field depends on another. That is the gap. Price, weight and average volume sit next to each other, but the class offers nothing built from them. Anyone who wants to rank quotes by cost per weight has to divide Valor by PesoTotal themselves and guard against a zero weight each time.

The comments in the file already point at the second half of the need. Prazo carries a note that any int is accepted, including zero or negative. Valor, VolumeMedio and PesoTotal are plain decimals with no range check either. I do not want the setters to start rejecting values. Quotes are filled from backend JSON, where the price comes from a valueShipping field and the delivery time from a DeliveryTime field. A throwing setter would break deserialization and the code that builds a summary for the order detail screen from Nome, Valor and Prazo. So the quote should keep storing whatever it is given and report what looks wrong.

I will add read-only values derived from the stored fields. ValorPorPeso is Valor divided by PesoTotal, and ValorPorVolume is Valor divided by VolumeMedio. Both are nullable decimals and are null whenever the divisor is zero or negative. Inconsistencias is a read-only list of messages, one for each of Valor, Prazo, VolumeMedio and PesoTotal that is below zero. PossuiInconsistencias is true when that list is not empty. I call the first one ValorPorPeso rather than anything naming kilograms, because the class defines no unit for PesoTotal, just as it defines none for Prazo.

The rules stay narrow on purpose. Negative price, time, weight or volume cannot describe real freight, so those are the only checks. I leave out an empty Nome or Transportadora, because the detail screen already copies a possibly null Nome. I leave out TipoFrete too: it is a plain int with no range defined here. The hub ids stay out as well, since the comment on IdCotacaoHub says it is kept independently of IdHubFrete. Flagging any of those would invent rules the code gives no basis for.

The derived values are computed on every read rather than stored in fields. The class is a small notifying object, and caching the results would add state that has to be kept in step with four setters. Reading four fields and doing one division is cheap. Building a fresh list on each read of Inconsistencias is also fine for a quote that a screen shows a handful of times. The list is wrapped with AsReadOnly so callers cannot add messages to it.

Notification is the part that needs care. A WPF-style binding to ValorPorPeso only refreshes if something raises OnPropertyChanged with that name. The Valor setter will therefore also raise ValorPorPeso and ValorPorVolume, and then the two inconsistency names. PesoTotal raises ValorPorPeso and the inconsistency names. VolumeMedio raises ValorPorVolume and the inconsistency names. Prazo raises only the inconsistency names, because neither unit cost reads it. The two inconsistency notifications go through one small private method so the pair cannot drift apart between setters. Every extra notification sits after the existing OnPropertyChanged call inside the same branch. The early return for an unchanged value therefore still suppresses everything, and the setter's own notification still comes first.

Serialization is the other trap. Newtonsoft serializes public getter-only properties by default. Without care, every quote written out would gain ValorPorPeso, ValorPorVolume, Inconsistencias and PossuiInconsistencias, which would change the stored and transmitted form. The file already imports Newtonsoft.Json without using it, so I mark each derived property with JsonIgnore. Reading back existing JSON is unaffected, since the new properties have no setters and are never in the payload. If BaseDomain feeds some other serializer as well, that probably still needs checking, but the JSON path is the one the program plainly uses.

The division has one edge beyond a zero divisor. A decimal quotient can overflow when a large price is divided by a tiny positive weight. For example, a Valor of 10,000,000,000,000,000,000,000 divided by a PesoTotal of 0.0000001 exceeds the decimal range and throws OverflowException. A getter that throws inside a binding or a ranking loop is worse than one that has no answer. So the helper catches the overflow and returns null, the same answer it gives for a zero divisor. Real freight data will not reach that, but the guard costs a few lines.

Here is a worked example. A quote has Valor 150 and PesoTotal 12.5, with VolumeMedio and Prazo never set. Today the only way to get a cost per weight is outside the class, and nothing is raised beyond Valor and PesoTotal. With the new lines, ValorPorPeso reads 12, ValorPorVolume reads null because VolumeMedio is 0, and Inconsistencias is empty. Setting PesoTotal to 12.50 afterwards still raises nothing at all, because decimal.Equals treats it as equal to 12.5. That is correct, since no derived value would change.

A second example is a quote with Prazo set to -1 and Valor set to -20. Today both values are stored silently and nothing distinguishes the quote. With the change they are still stored exactly as given. Inconsistencias lists "Valor do frete negativo." followed by "Prazo de entrega negativo.", in the order the checks run, and PossuiInconsistencias is true. If PesoTotal is 4, ValorPorPeso reads -5. I deliberately do not hide the unit cost of an inconsistent quote, because the flag already says what is wrong and a screen can decide what to show.

Two comments have to change. The header comment's claim that no field depends on another is no longer the whole picture. It should say that the stored fields are independent and that derived values now read Valor, Prazo, VolumeMedio and PesoTotal, with those setters notifying the values built on them. The Prazo comment says any int is accepted. That remains true, but it should now add that a negative value is reported rather than rejected. The Valor comment about 15.5 versus 15.50 stays accurate, because the early return is untouched.

The new list type needs System.Collections.Generic. I return IList<string> backed by ReadOnlyCollection. That avoids depending on IReadOnlyList being available on whatever framework the entities project targets, and it still gives Count to PossuiInconsistencias and to bindings.

Callers see no difference in what they already use. The constructor, every existing property and its notification remain as they were, and new notifications only follow the existing ones. The stub that builds the FreteExterno JSON object and the order detail screen reading Valor, Prazo and Nome get the same values. PedidoCompleto raising a change for the whole FreteExterno is unaffected.

Tests should pin down several things. ValorPorPeso is null for a PesoTotal of 0 and of -1, and exactly 12 for 150 over 12.5. ValorPorVolume follows VolumeMedio the same way. An overflowing division yields null instead of throwing. Inconsistencias is empty for a default quote and lists each negative input once, in order. Setting Valor raises Valor, ValorPorPeso, ValorPorVolume, Inconsistencias and PossuiInconsistencias in that order. Setting an unchanged value raises nothing. Serializing a quote with Newtonsoft produces no key for any derived property.

@@ -1,10 +1,15 @@
 /*
  * Describes one freight quote: id, name, price, delivery time, freight type code, average volume,
  * total weight, carrier, hub ids and method. Every setter returns early when the new value equals
- * the stored one, and otherwise stores it and calls OnPropertyChanged with the property name. No
- * field depends on another, so they can be filled in any order.
+ * the stored one, and otherwise stores it and calls OnPropertyChanged with the property name. The
+ * stored fields do not depend on each other, so they can be filled in any order. On top of them the
+ * class exposes read-only values derived from Valor, Prazo, VolumeMedio and PesoTotal (cost per
+ * unit of weight, cost per unit of average volume and a list of inconsistencies). These are never
+ * serialized, and the setters of their inputs also raise OnPropertyChanged for each derived value
+ * that reads them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SyraBex.Core.Domain;
 
@@ -53,6 +58,9 @@
 
                 _valor = value;
                 OnPropertyChanged("Valor");
+                OnPropertyChanged("ValorPorPeso");
+                OnPropertyChanged("ValorPorVolume");
+                NotificarInconsistencias();
             }
         }
 
@@ -62,13 +70,15 @@
             get { return _prazo; }
             set
             {
-                // Any int is accepted, including zero or negative; no unit is defined in this
+                // Any int is stored, including zero or negative; a negative value is reported
+                // through Inconsistencias instead of being rejected. No unit is defined in this
                 // class.
                 if (_prazo == value)
                     return;
 
                 _prazo = value;
                 OnPropertyChanged("Prazo");
+                NotificarInconsistencias();
             }
         }
 
@@ -101,6 +111,8 @@
 
                 _volumeMedio = value;
                 OnPropertyChanged("VolumeMedio");
+                OnPropertyChanged("ValorPorVolume");
+                NotificarInconsistencias();
             }
         }
 
@@ -115,7 +127,68 @@
 
                 _pesoTotal = value;
                 OnPropertyChanged("PesoTotal");
-            }
+                OnPropertyChanged("ValorPorPeso");
+                NotificarInconsistencias();
+            }
+        }
+
+        /// <summary>
+        /// Freight cost per unit of PesoTotal: Valor divided by PesoTotal. Null while PesoTotal is
+        /// zero or negative, or when the quotient does not fit in a decimal. Derived from the stored
+        /// fields, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorPorPeso
+        {
+            get { return Dividir(_valor, _pesoTotal); }
+        }
+
+        /// <summary>
+        /// Freight cost per unit of VolumeMedio: Valor divided by VolumeMedio. Null while
+        /// VolumeMedio is zero or negative, or when the quotient does not fit in a decimal. Derived
+        /// from the stored fields, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorPorVolume
+        {
+            get { return Dividir(_valor, _volumeMedio); }
+        }
+
+        /// <summary>
+        /// Messages describing values of this quote that cannot be right for freight: a negative
+        /// Valor, Prazo, VolumeMedio or PesoTotal, in that order. Empty when nothing is wrong. The
+        /// setters still store such values; this only reports them.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> Inconsistencias
+        {
+            get
+            {
+                var inconsistencias = new List<string>();
+
+                if (_valor < decimal.Zero)
+                    inconsistencias.Add("Valor do frete negativo.");
+
+                if (_prazo < 0)
+                    inconsistencias.Add("Prazo de entrega negativo.");
+
+                if (_volumeMedio < decimal.Zero)
+                    inconsistencias.Add("Volume médio negativo.");
+
+                if (_pesoTotal < decimal.Zero)
+                    inconsistencias.Add("Peso total negativo.");
+
+                return inconsistencias.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when Inconsistencias holds at least one message.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiInconsistencias
+        {
+            get { return Inconsistencias.Count > 0; }
         }
 
         private string _transportadora;
@@ -179,5 +252,26 @@
                 OnPropertyChanged("Metodo");
             }
         }
+
+        private void NotificarInconsistencias()
+        {
+            OnPropertyChanged("Inconsistencias");
+            OnPropertyChanged("PossuiInconsistencias");
+        }
+
+        private static decimal? Dividir(decimal valor, decimal divisor)
+        {
+            if (divisor <= decimal.Zero)
+                return null;
+
+            try
+            {
+                return valor / divisor;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
